The test session can't simulate the player quitting and relaunching the game. Every session gets a brand-new persistentDataPath and builds the scene exactly once. So nothing a test does, such as finishing a level, earning coins or unlocking the next level, can be checked after a restart. That leaves persistence of progress untested.

We need a way, inside one session, to close the game and launch it again on the same data directory. We also need a way to read only the console output of the latest launch, so assertions about one launch aren't confused with lines from an earlier one.

Today the constructor of `Session` does three things. It points the `PERSISTENT_DATA_PATH` environment variable at `dataPath`, a temp directory named with a fresh `Guid`. It redirects the console into a `StringWriter`. Then it calls `Engine.Reset()` and builds either the example scene or the game scene. The game scene's `GameManager` goes into a `readonly` field. There is no second build. The only way to get a "new launch" is to make a new `Session`, and that also draws a new `Guid` and so a new, empty data directory. A test therefore cannot pass through a relaunch with the saved data intact, which is exactly the situation where progress either survives or is lost.

The second gap is in the log. `Log` returns everything written since the constructor ran. Tests already count lines in it: one test asserts a single `GA.StartLevel(mode0)` line, and another checks that `Umeng Analytics.SetLogEnabled(True)` appears. Once a scene can be built twice, the second launch's startup lines sit next to the first launch's lines. A "single" assertion like that would then fail or mislead for reasons unrelated to what is being tested.

My plan is to split the scene-building half of the constructor into a private `Build()` method. The constructor keeps the environment variable and console setup, records `example` in a new `readonly` field, and then calls `Build()`. A public `Restart()` calls `Build()` again. `dataPath` is never touched, so the new scene reads whatever the previous one left on disk. Because `Build()` calls `Engine.Reset()` before building the scene, the second launch gets the same clean engine the first one did. Presumably that drops the old scene's objects, and the saved files under the data path are all that carries over.

I could instead let the constructor take an existing data path, so a test would create a second `Session` on the first one's directory. But that path is a field initialised inline. A second session would also capture the console a second time and end up with a separate log, and its `Dispose` would restore the console to the first session's writer. Restarting within one object avoids all of that, and it reads naturally in a test: act, then `s.Restart()`, then assert on the new scene.

`gameManager` has to stop being `readonly`, because a restart assigns it again. Every use of it outside the class is a read, such as `s.gameManager.welcomePanel`, so dropping the modifier breaks nothing. `Mode` and `Game` already look up `gameManager` every time they are read, so after a restart they follow the new scene without any change. In an example session `gameManager` stays null, as it is today, since that branch never assigns it.

For the log, I record in a `runStart` field how long the captured output is at the start of each `Build()`. I take the mark before `Engine.Reset()`, so anything the reset or the scene construction prints counts as part of the new launch. A new `RunLog` property returns `output.ToString().Substring(runStart)`. `Log` stays exactly as it is, the whole capture, so existing assertions still read the same text. For a session that never restarts, `runStart` is zero, assuming nothing was written between `Console.SetOut(output)` and the first mark, which the constructor's order makes so. In that case `RunLog` equals `Log`.

Here is a concrete case. A test creates `new Session()`, runs `EnterLevel("初 中 模 式", 1)`, forms words and finishes the level. Under the present code, the only way to look at a "later launch" is `new Session()`. That new session has a different `dataPath`, so level 2 shows as locked and the test proves nothing. Under the new code, the test calls `s.Restart()`. The same `dataPath` is still in the environment variable, the new `GameManager` loads from it, and a click on level 2 shows whether the unlock was saved.

On the log side, take the startup line the analytics call probably prints at launch. After one restart, `Log` contains `Umeng Analytics.SetLogEnabled(True)` twice, while `RunLog` contains it once. Likewise, if the relaunched test enters a level, counting `GA.StartLevel(mode0)` in `RunLog` gives one line for that launch. Counting in `Log` would include the first launch's line as well.

There are a few edge cases. Any `GameObject` a test grabbed before the restart, such as a tip panel or a fragment button, belongs to the old scene, and after `Engine.Reset()` it is probably dead or at least detached. Tests must look things up again after `Restart()`, and the doc comments should say so. `Fragments` and `Form` read the current `Mode` each time, so they are fine. Restarting an example session rebuilds the example scene, which is why `example` has to be kept. The environment variable is not set again on restart. Sessions run one at a time because the assembly disables parallelization, and nothing inside a session changes that variable.

Nothing else in the class needs to change. `Run`, `TextOf`, `At`, `EnterLevel` and `Form` work against whatever scene is current. `Dispose` still only restores the console. I leave removal of the temp directory alone, because that is a separate concern from relaunching. The class doc comment currently describes a scene built once. I'll extend it to say the scene can be relaunched on the same data, so the summary stays true.

The tests that should use this are the first ones to pin down. One should finish level 1, restart, and assert that level 2 opens rather than showing the locked-level tip. Another should spend coins on a hint, restart, and assert that the score that comes back matches what was left. A small check that `RunLog` after a restart does not contain lines only the first launch printed would guard the log offset itself.

@@ -12,19 +12,34 @@
 
 /// <summary>
 /// A fresh game scene, built by the player's own scene code, with its own persistentDataPath and
-/// its console lines captured; commands go through the player.
+/// its console lines captured; commands go through the player. The scene can be relaunched on the
+/// same persistentDataPath, as a player quitting and opening the game again would.
 /// </summary>
 public class Session : IDisposable
 {
-    public readonly GameManager gameManager;
+    // Replaced by each launch; look scene objects up again after Restart.
+    public GameManager gameManager;
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly bool example;
+    // Where the latest launch's console lines begin in the output.
+    int runStart;
 
     public Session(bool example = false)
     {
+        this.example = example;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Console.SetOut(output);
+        Build();
+    }
+
+    /// <summary>
+    /// Builds the scene afresh on a reset engine, as a new launch of the game would.
+    /// </summary>
+    void Build()
+    {
+        runStart = output.ToString().Length;
         Engine.Reset();
         if (example)
         {
@@ -39,6 +54,14 @@
     public string Log
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// The console lines since the scene was last built, leaving out those of earlier launches.
+    /// </summary>
+    public string RunLog
+    {
+        get { return output.ToString().Substring(runStart); }
     }
 
     public Mode0 Mode
@@ -76,6 +99,15 @@
     }
 
     /// <summary>
+    /// Closes the game and launches it again on the same persistentDataPath, so the new scene
+    /// loads whatever the earlier one saved. Objects taken from the earlier scene are stale.
+    /// </summary>
+    public void Restart()
+    {
+        Build();
+    }
+
+    /// <summary>
     /// The word's fragment buttons, one a column, found from the level's own splits.
     /// </summary>
     public List<GameObject> Fragments(string word)
